Once the night cutscene is running it cannot be held. The player can only watch all 24 seconds or skip them. A dialog that opens after the clock has started does not stop it either, so the sequence keeps running behind the dialog and may end unseen.

The cutscene should pause and resume from the keyboard (P) and from an on-screen button next to "Überspringen". While paused it should show that it is paused and how far it has run. It should also hold on its own whenever a dialog covers it, not only before it begins.

The cutscene's clock is driven by a single formula in `Update`: `Elapsed = c.Time - _start`, where `_start` is fixed on the first active frame with no pending dialog. The comment there says so plainly: "after that, dialogs no longer hold the clock." So wall time flows straight into `Elapsed` from that moment, and the only ways out are the timeout at `FestivalGate3DControl.Duration`, Space, Escape and the skip button. Nothing can stop the sequence and pick it up again.

That causes two problems. The player who wants to look at the gate scene or read the line-up caption has no way to hold the frame. And if any dialog pops up mid-sequence, the condition `_started || !_sh.Root.Dialogs.Pending` is already true through `_started`. The clock keeps advancing, `CutTime` keeps being pushed to the gate, and the sequence can reach `Duration` and call `Finish()` while the player is still reading the dialog.

I want one notion of being "held" that covers both cases: an explicit pause and a pending dialog. The cleanest way that keeps the existing formula is to keep `_start` but slide it forward while held. On every held frame after the start I set `_start = c.Time - Elapsed`. The next running frame then computes `Elapsed` from a start that already accounts for the pause. This is less invasive than switching to delta accumulation. `Elapsed` stays a pure function of `c.Time` and `_start` while running, and the rest of the class (captions, fades, `CutTime`) needs no change in how it reads time.

A worked example shows the difference. Say the clock starts at context time 100, and a dialog opens at 105 and is dismissed at 110. Under the present lines, `Elapsed` reads 10 when the dialog closes and the sequence finishes at 124. Under the new lines, `Elapsed` stays at 5 through every held frame. `_start` ends up at about 105, and the sequence finishes around 129, having shown all 24 seconds of the sequence. If the player instead presses P at `Elapsed` 12 and resumes 30 seconds later, the phase captions pick up in the third phase ("Einlass…", which runs from 9.6 to 17) exactly where they stopped.

The startup rule stays as it is. Before `_started`, the clock does not begin while held. Being held now also includes `_paused`, so a player who pauses before the clock begins simply starts at 0 on resume. The first unheld frame still records `_start = c.Time` and sets `_started`.

Keyboard handling needs a decision. Today Space and Escape are read whenever the block runs, which after the start means even with a dialog open. Since a dialog is exactly what now holds the sequence, I read P, Space and Escape only when no dialog is pending. Otherwise a key meant for the dialog could skip or pause the cutscene behind it. Before the start this is the same as today, because the old block did not run while a dialog was pending. The timeout check stays `Elapsed >= Duration`. It can only trigger while running, because `Elapsed` is frozen while held.

I keep the `CutTime` push for every frame once `_started` is set. While held it repeatedly writes the frozen value, which is harmless, and it keeps the 3D animation frozen together with the captions.

For the on-screen control I add two buttons, "Pause" and "Weiter", in the same rectangle, and toggle their `Visible` flags instead of relabelling one button. I only know how to construct a `UiButton` with a label and an action and how to set `Size`, `Normal`, `BorderColor` and `Visible`. I give them the same colours and size as `_skip` so the band looks consistent. A small private `SetPaused` keeps `_paused` and the two visibility flags in step. `Start` and `Finish` both call it with false, so a new night never begins paused and a skipped sequence leaves no stale "Weiter" button behind.

Layout lives in `Arrange`. The skip button sits at `Local.Width - 190` with width 160. I put the pause/resume rectangle at `Local.Width - 320` with width 120, vertically aligned with the skip button in the bottom band. That leaves a 10-pixel gap between the two buttons. The caption area in `DrawSelf` currently reserves about 220 pixels on the right. It has to grow to 350, otherwise the phase captions would be centred partly underneath the new button. I update the comment that names the 220 figure. The `Math.Max(10, …)` floor stays so narrow windows still get a positive width.

For the paused look I draw after the fade overlay. I dim the area between the two cinemascope bands with a translucent black, centre "Pausiert" and a short hint there, and draw a thin progress track just above the bottom band. The track is filled to `Clamp01(Elapsed / FestivalGate3DControl.Duration)`. At `Elapsed` 12 of a 24-second `Duration` that is half the track width. `DrawSelf` most likely paints before the child buttons, so the "Weiter" button stays visible on top of the dimming. The existing `if (!_active) return;` guard means none of this is drawn once the sequence has finished.

Some comments become false and must be rewritten: the file header, which says `Update` runs until `Duration` or a skip; the German class comment, which lists only skipping; the field summary for `_start`, which claims it holds the context time of the start moment; and the Update comment about dialogs no longer holding the clock.

For callers, `Active` keeps its meaning. A paused sequence is still active, so the photo-button logic that hides during `Cut.Active` continues to hide it while paused. That is right, since the cutscene still covers the screen. `Start()` and the constructor keep their signatures.

Edge cases worth pinning in a test: pausing then resuming leaves `Elapsed` unchanged across the held frames. A dialog opening mid-sequence freezes `Elapsed` and `CutTime`. Space while a dialog is pending no longer finishes the sequence. `Finish()` while paused leaves the next `Start()` running, with the pause button showing. Pressing P twice in separate frames returns to running with the skip timing intact. The timeout fires at `Duration` of running time, not wall time.

@@ -2,9 +2,10 @@
  * Plays a timed cutscene panel over the gate 3D scene before a festival night. Start copies the
  * line-up, crowd size, weather and month into the shell's gate scene and activates the panel.
  * Update then advances Elapsed and pushes it to the gate's CutTime until the gate's Duration is
- * reached or the player skips. DrawSelf paints the scene texture with black bands, phase captions
- * and fades. Finish is reached by timeout, Space, Escape or the skip button, and it only hides the
- * panel.
+ * reached or the player skips. The clock holds while the player has paused (P or the pause button)
+ * and while a dialog is pending, before or during the sequence. DrawSelf paints the scene texture
+ * with black bands, phase captions, fades and, while paused, a dimmed frame with a progress bar.
+ * Finish is reached by timeout, Space, Escape or the skip button, and it only hides the panel.
  */
 namespace ZalveTix.DesktopUi;
 
@@ -16,14 +17,17 @@
 // 24-Sekunden-Zwischensequenz vor einer Festivalnacht: Tourbusse, Künstlereingang, Einlass.
 // Die 3D-Szene des Gates wird als Textur gezeichnet, darüber Filmbänder und Texte.
 // Leertaste, Escape oder der Knopf überspringen die Sequenz.
+// P oder der Pause-Knopf halten sie an; offene Dialoge halten sie ebenfalls an.
 internal sealed class NightCutscene : UiPanel
 {
     private readonly DesktopShell _sh;
-    private readonly UiButton _skip;
+    private readonly UiButton _skip, _pause, _resume;
     /// <summary>
-    /// _started records that the clock has begun; _start holds the context time at that moment.
+    /// _started records that the clock has begun; _start holds the context time Elapsed counts
+    /// from, moved forward while the sequence is held so Elapsed stays frozen. _paused is the
+    /// player's own pause.
     /// </summary>
-    private bool _active, _started;
+    private bool _active, _started, _paused;
     private float _start;
     private int _guests;
 
@@ -46,6 +50,12 @@
         Visible = false;
         _skip = Add(new UiButton("Überspringen", () => Finish())
         { Size = 15, Normal = new Color(30, 30, 38, 230), BorderColor = new Color(200, 200, 210, 160) });
+        // Pause und Weiter teilen sich einen Platz; jeweils nur einer ist sichtbar.
+        _pause = Add(new UiButton("Pause", () => SetPaused(true))
+        { Size = 15, Normal = new Color(30, 30, 38, 230), BorderColor = new Color(200, 200, 210, 160) });
+        _resume = Add(new UiButton("Weiter", () => SetPaused(false))
+        { Size = 15, Normal = new Color(30, 30, 38, 230), BorderColor = new Color(200, 200, 210, 160) });
+        _resume.Visible = false;
     }
 
     // Stellt die Zwischensequenz aus dem aktuellen Festivalnacht-Kontext zusammen:
@@ -109,6 +119,7 @@
         // context throws.
         Elapsed = 0f;
         _started = false;
+        SetPaused(false);
         _active = true;
         Visible = true;
         gate.CutTime = 0f;
@@ -118,29 +129,59 @@
     {
         _active = false;
         Visible = false;
+        // A skipped or finished sequence must not leave the next night starting paused.
+        SetPaused(false);
+    }
+
+    // Keeps the pause flag and the two shared buttons in step.
+    private void SetPaused(bool paused)
+    {
+        _paused = paused;
+        _pause.Visible = !paused;
+        _resume.Visible = paused;
     }
 
     public override void Arrange(Point origin)
     {
         // Uses the same 11% band height as DrawSelf, so the 40-pixel skip button is centred
-        // vertically in the bottom band near the right edge.
+        // vertically in the bottom band near the right edge, with the pause/resume slot to its left.
         int band = (int)(Local.Height * 0.11f);
         _skip.Local = new Rectangle(Math.Max(10, Local.Width - 190), Local.Height - band / 2 - 20, 160, 40);
+        Rectangle pr = new Rectangle(Math.Max(10, Local.Width - 320), Local.Height - band / 2 - 20, 120, 40);
+        _pause.Local = pr;
+        _resume.Local = pr;
         base.Arrange(origin);
     }
 
     public override void Update(UiContext c)
     {
-        // The clock starts only once no dialog (e.g. the November newspaper) covers the scene.
-        if (_active && (_started || !_sh.Root.Dialogs.Pending))
-        {
-            // The first active frame with no pending dialog fixes the start time; after that,
-            // dialogs no longer hold the clock.
-            if (!_started) { _started = true; _start = c.Time; }
-            Elapsed = c.Time - _start;
-            if (Elapsed >= FestivalGate3DControl.Duration || c.KeyPressed(Keys.Space) || c.KeyPressed(Keys.Escape)) Finish();
-            // Keeps the 3D animation in step with the captions drawn here.
-            if (_sh.GateScene != null) _sh.GateScene.CutTime = Elapsed;
+        if (_active)
+        {
+            // A pending dialog (e.g. the November newspaper) holds the clock before and during the
+            // sequence, just like the player's own pause.
+            bool dialog = _sh.Root.Dialogs.Pending;
+            bool held = _paused || dialog;
+            if (!_started)
+            {
+                // The first active frame that is not held fixes the start time.
+                if (!held) { _started = true; _start = c.Time; }
+            }
+            else if (held)
+            {
+                // Sliding the start forward keeps Elapsed frozen for as long as the hold lasts.
+                _start = c.Time - Elapsed;
+            }
+            if (_started && !held) Elapsed = c.Time - _start;
+
+            // Keys belong to the dialog while one is pending.
+            if (!dialog)
+            {
+                if (c.KeyPressed(Keys.P)) SetPaused(!_paused);
+                if (c.KeyPressed(Keys.Space) || c.KeyPressed(Keys.Escape)) Finish();
+            }
+            if (_active && Elapsed >= FestivalGate3DControl.Duration) Finish();
+            // Keeps the 3D animation in step with the captions drawn here, frozen while held.
+            if (_started && _sh.GateScene != null) _sh.GateScene.CutTime = Elapsed;
         }
         base.Update(c);
     }
@@ -202,8 +243,8 @@
         // Alpha rises over 0.6 seconds from each phase start; at t = 5.1 in phase two, (5.1 - 4.8)
         // / 0.6 = 0.5, which gives half opacity.
         float a = Clamp01((t - at) / 0.6f);
-        // The caption area leaves about 220 pixels free on the right for the skip button.
-        Rectangle tr = new Rectangle(b.X, b.Bottom - band, System.Math.Max(10, b.Width - 220), band);
+        // The caption area leaves about 350 pixels free on the right for the pause and skip buttons.
+        Rectangle tr = new Rectangle(b.X, b.Bottom - band, System.Math.Max(10, b.Width - 350), band);
         int al = (int)(255 * a);
         Centered(c, l1, new Rectangle(tr.X, tr.Y + 2, tr.Width, tr.Height / 2 + 4), 22, true, new Color(255, 255, 255, al));
         Centered(c, l2, new Rectangle(tr.X, tr.Y + tr.Height / 2 - 2, tr.Width, tr.Height / 2), 16, false, new Color(215, 205, 190, al));
@@ -213,5 +254,19 @@
         // The overlay is black with alpha 1 - inA: fully black at t = 0, clear after 0.9 seconds,
         // and darkening again over the last second before Duration.
         c.Fill(new Rectangle(b.X, b.Y, b.Width, b.Height), new Color(0, 0, 0, (int)(255 * (1f - inA))));
+
+        // Angehalten: das eingefrorene Bild zwischen den Bändern abdunkeln, Hinweis und Fortschritt.
+        if (_paused)
+        {
+            Rectangle mid = new Rectangle(b.X, b.Y + band, b.Width, Math.Max(0, b.Height - 2 * band));
+            c.Fill(mid, new Color(0, 0, 0, 120));
+            Centered(c, "Pausiert", new Rectangle(mid.X, mid.Y + mid.Height / 2 - 40, mid.Width, 50), 34, true, new Color(245, 240, 230));
+            Centered(c, "P oder Weiter setzt die Sequenz fort", new Rectangle(mid.X, mid.Y + mid.Height / 2 + 10, mid.Width, 30), 16, false, new Color(215, 205, 190));
+            // The track sits just above the bottom band and fills with the share of Duration shown.
+            float p = Clamp01(Elapsed / FestivalGate3DControl.Duration);
+            Rectangle track = new Rectangle(b.X + 40, b.Bottom - band - 10, Math.Max(10, b.Width - 80), 4);
+            c.Fill(track, new Color(255, 255, 255, 60));
+            c.Fill(new Rectangle(track.X, track.Y, (int)(track.Width * p), track.Height), new Color(235, 220, 200, 220));
+        }
     }
 }
